When a character's HP or MP runs out completely, the number in the battle and menu UI is drawn in the same red as a value that is merely low. A fallen character showing 0 looks just as urgent as one on their last few points, so the player has to read the digits to tell them apart. Please give an exhausted value its own muted grey, for both HP and MP, so that red always means there is still something left to save. White, yellow and red should keep appearing exactly where they do now for anything above zero.

SetHPText and SetMPText each turn the current value into a string and pick one of three colors from a fraction. Above 0.5 the text takes HP_COLOR, above 0.25 it takes HP_MED_COLOR, and everything else lands in a bare else that uses HP_LOW_COLOR. With the field values that means white, yellow and red. The last branch has no lower limit, so a fraction of 0 is handled just like 0.2, and that is the whole cause of the problem.

Two inputs make it concrete. A character with currentHP 1 and hpInPercent 0.0025 gets "1" in red today. A character with currentHP 0 and hpInPercent 0 gets "0", also in red. The first needs healing right now, while the second is past ordinary help, yet the color says the same about both. With the new band the first is still "1" in red, and the second becomes "0" in grey, 0.5921569 on each channel.

MP deserves the same treatment. SetMPText uses the same thresholds and deliberately borrows the HP palette, so a caster at 0 MP and one with a sliver left are both red. For MP the distinction is arguably more practical, because a little MP may still pay for something and none probably does not. Changing only HP would also break the documented promise that the two methods share their bands and colors.

The smallest way to do this is to put one more branch into each method. I decide against that, because the two chains are already the same apart from the field they read and the mesh they write to, and a fourth band would make two longer copies that have to agree by hand. Instead I move the choice into one private method, GetRemainingColor, which takes the fraction and returns a Color. Each setter then becomes a single SetColorAndText call. I keep the helper private because only these two methods need it, and nothing in the request asks for a new entry point for other classes.

I place the helper directly after the end of GetFontSize, since both answer a question about how text should look. It expects a float. Both fractions are compared with float literals today, so they are probably floats already, but the declared types of hpInPercent and mpInPercent on Character are worth a glance before building.

The order of the comparisons matters. I keep the strict greater-than tests as they are and add a third one, greater than 0, which returns the red; the grey is what remains. The existing boundaries therefore do not move: exactly 0.5 is still yellow and exactly 0.25 is still red. Exactly 0 falls to grey, which follows the same rule that a boundary value belongs to the lower band. A negative fraction, if damage is ever allowed to push HP below zero, also ends up grey, which is the sensible reading.

There is a less obvious case behind that shape. If a character has no MP pool at all and the fraction is computed by plain division, it could be NaN, which is not greater than anything. Today such a value drops through to red. Testing for less than or equal to 0 would miss it and leave it red, whereas leaving grey as the final fallback catches it. I still have to check how Character computes the fraction, but the helper behaves well either way. I prefer the fraction to currentHP or currentMP as the test, since it is what the bands already use and a single method can then serve both.

For the color itself I add HP_EMPTY_COLOR next to the other HP colors. BattlePortrait already tints a dead portrait with DEAD_PORTRAIT_COLOR, and reusing that field is tempting. However, it describes a picture tint rather than text, and MP can be empty on a character who is very much alive. Tying the two would mean that adjusting the portrait also changes the numbers. A separate field holding the grey of LOCKED_INLINE_COLOR should stay readable and fits the idea of something unavailable. It is built from literals, so where it sits among the static fields has no effect on initialization.

Callers keep the same two signatures, and the text stays the plain current value. What they will notice is the color at zero, for HP and for MP. The comments need attention as well: the summary on SetHPText spells out three bands ending in red, and the one on SetMPText names three palette fields, so both would become wrong or incomplete. The band description moves to the helper, the setters refer to the shared rule, and the overview at the top mentions the separate color.

A test should pin the bands through both setters: 0.51 white, 0.5 yellow, 0.26 yellow, 0.25 red, 0.0025 red, 0 grey, with a negative value and NaN also grey. It should check that the string handed to the mesh is still the current value, and that HP and MP give the same color for the same fraction. Reading the fields on each call also matters, because they are assignable: setting HP_EMPTY_COLOR to something else should show up the next time an empty value is written.

@@ -4,8 +4,8 @@
  * helpers built on them. GetFontSize turns a size into a text scale relative to MAX_FONT_SIZE. The
  * difficulty helpers map a Difficulty to a multiplier, to a display percentage and to a tooltip
  * that embeds that percentage. SetHPText and SetMPText write a character's current value into a
- * text mesh, colored by how much remains. The Color fields are static but not readonly, so any
- * assignment changes them for every later reader.
+ * text mesh, colored by how much remains, with a separate color once nothing is left. The Color
+ * fields are static but not readonly, so any assignment changes them for every later reader.
  */
 using UnityEngine;
 
@@ -145,6 +145,10 @@
 	public static Color HP_COLOR = Color.white;
 	public static Color HP_LOW_COLOR = Color.red;
 	public static Color HP_MED_COLOR = Color.yellow;
+	/// <summary>
+	/// For HP or MP text with nothing left. The same grey as LOCKED_INLINE_COLOR (979797).
+	/// </summary>
+	public static Color HP_EMPTY_COLOR = new Color(0.5921569f, 0.5921569f, 0.5921569f, 1f);
 	public static Color MP_COLOR = Color.white;
 	public static Color MP_BAR_COLOR = new Color(0f,0.8235294f,1f,1f);
 
@@ -185,6 +189,31 @@
 		return new Vector3(scaler + FONT_X_OFFSET_SCALE,
 			               scaler ,
 						   scaler );
+	}
+
+	/// <summary>
+	/// Picks the HP/MP text color for a remaining fraction: above 0.5 it is white, above 0.25
+	/// yellow, above 0 red, otherwise grey. Values on a boundary fall to the lower band, so exactly
+	/// 0.5 is yellow, exactly 0.25 is red and exactly 0 is grey. NaN passes no test and is grey too.
+	/// </summary>
+	private static Color GetRemainingColor(float remaining)
+	{
+		if(remaining > 0.5f)
+		{
+			return DemonRebellionStatic.HP_COLOR;
+		}
+		else if(remaining > 0.25f)
+		{
+			return DemonRebellionStatic.HP_MED_COLOR;
+		}
+		else if(remaining > 0f)
+		{
+			return DemonRebellionStatic.HP_LOW_COLOR;
+		}
+		else
+		{
+			return DemonRebellionStatic.HP_EMPTY_COLOR;
+		}
 	}
 
 	/// <summary>
@@ -288,47 +317,22 @@
 	}
 
 	/// <summary>
-	/// Shows only the current HP, colored by hpInPercent as a fraction: above 0.5 it is white,
-	/// above 0.25 yellow, otherwise red. Values on a boundary fall to the lower band, so exactly
-	/// 0.5 is yellow and exactly 0.25 is red.
+	/// Shows only the current HP, colored by GetRemainingColor from hpInPercent as a fraction.
 	/// </summary>
 	public static void SetHPText(Character character, WSGTextMesh hpTM)
 	{
 		var hp = character.currentHP.ToString();
 
-		if(character.hpInPercent > 0.5f)
-		{
-			hpTM.SetColorAndText(hp, DemonRebellionStatic.HP_COLOR);
-		}
-		else if(character.hpInPercent > 0.25f)
-		{
-			hpTM.SetColorAndText(hp, DemonRebellionStatic.HP_MED_COLOR);
-		}
-		else
-		{
-			hpTM.SetColorAndText(hp, DemonRebellionStatic.HP_LOW_COLOR);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same thresholds and the same HP palette (HP_COLOR, HP_MED_COLOR, HP_LOW_COLOR) as
-	/// SetHPText, driven by mpInPercent.
+		hpTM.SetColorAndText(hp, DemonRebellionStatic.GetRemainingColor(character.hpInPercent));
+	}
+
+	/// <summary>
+	/// Uses the same thresholds and the same HP palette as SetHPText, driven by mpInPercent.
 	/// </summary>
 	public static void SetMPText(Character character, WSGTextMesh mpTM)
 	{
 		var mp = character.currentMP.ToString();
 
-		if(character.mpInPercent > 0.5f)
-		{
-			mpTM.SetColorAndText(mp, DemonRebellionStatic.HP_COLOR);
-		}
-		else if(character.mpInPercent > 0.25f)
-		{
-			mpTM.SetColorAndText(mp, DemonRebellionStatic.HP_MED_COLOR);
-		}
-		else
-		{
-			mpTM.SetColorAndText(mp, DemonRebellionStatic.HP_LOW_COLOR);
-		}
+		mpTM.SetColorAndText(mp, DemonRebellionStatic.GetRemainingColor(character.mpInPercent));
 	}
 }
